A PATCH on api/issuedtools/{id} always goes straight to the tool's device. A client that submits a changed issue record sees the resulting record only in the response, when the request to the device has already been made. Clients should be able to add preview=true to the query string and get the same answer without anything being sent to the device. A preview value that is not a readable boolean must be refused with a 400, never treated as a live change. Requests without the option behave as today, and the endpoint documentation should describe it.

The process delegate in Patch does two things at once. It wraps the issue record it receives in a WcfToolChangeUpdate, hands that as a callback to SystemService.Mediator_AdminInterface.RequestDeviceUpdater, and then returns a new ApiIssuedToolInstance built from the same record. The return value does not depend on what the device does: the comment there already says the response echoes the submitted record. So the only way for a client to see that echo today is to set off a device request.

That matters because this call changes who holds a tool. A client that wants to show an operator the outcome and ask for confirmation has to either rebuild the record itself or send the change and undo it afterwards. The first duplicates server behaviour in the client, and the second puts two requests on the device for nothing. Since the answer is already computed from the record alone, I can offer it without the request.

I add an optional preview argument to Patch, default false. Web API binds simple types from the query string, so the route template stays as it is and a client writes api/issuedtools/7?preview=true. The default also keeps any C# call that passes just the id and the wrapper compiling. The process delegate captures preview the same way it already captures deviceLocationId, so its signature, and with it the PatchHelper call, need no change.

Inside the delegate, everything that builds and sends the update moves under a check that preview is false, and the return stays outside it. I considered skipping only the RequestDeviceUpdater line and still building the callback. That would leave objects made and thrown away, and it would make the reader wonder whether constructing them matters. Having one return for both modes is the more useful property: the preview body and the live body come from the same expression, so they cannot drift apart through a later change to one of them.

A separate route such as a preview action of its own is the other obvious choice. I decide against it because it would need its own call to PatchHelper with the same permission and the same item lookup, and two copies of that are easy to let diverge. With the option on the existing action, a preview still goes through PatchHelper with Permissions.MODIFY_TOOL_ISSUING. That seems right to me: the preview answers the question of what this caller's change would do, so a caller who may not make the change should not get an answer either.

The dangerous case is a value that does not parse. When Web API cannot convert a query value for an optional parameter, it records an error in ModelState and passes the default, which here is false. A client sending preview=1 or preview=yes would then believe it is previewing while the change goes to the device. For that reason Patch first asks ModelState.IsValidField for the preview key and answers 400 if it holds an error. I check that one key and not ModelState.IsValid, because the wider check could start refusing bodies that are accepted today, and that is not part of this work.

Take tool 7 as an example. At present a PATCH to api/issuedtools/7 and one to api/issuedtools/7?preview=true do the same: the query value is ignored, RequestDeviceUpdater is called, and the record comes back. With the new lines the first still sends and returns the record, while the second returns the record and never reaches RequestDeviceUpdater. A PATCH with preview=1 sends the change today; afterwards it gets a 400 with the text "The preview parameter must be true or false." and PatchHelper is not called at all.

The 400 uses Request.CreateErrorResponse, which needs HttpStatusCode and therefore the System.Net import. The helper may shape its own error bodies differently, which is worth a look for consistency. What still has to be checked is PatchHelper itself: if it writes anything of its own around the delegate, such as an event, a preview would write it too. It probably only loads, applies and delegates, but the promise that nothing is sent rests on this action alone, so I word the documentation around the device and do not claim more.

GetDocumentation returns two model texts joined by a rule, and neither can be expected to know about a query option on this action. I append a short paragraph after another rule, so the existing text keeps its order and only gains an ending. The file header and the comment in GetDocumentation get matching words. ApiControllerHelper also calls the static GetItem for included relationships; that call has nothing to do with Patch and is unaffected.

Tests should pin the device request above all: one call without the option, one with preview=false, none with preview=true, and none with preview=1, which must also give 400. An empty value, preview= with nothing after it, deserves a case too, since it must not end in a live change. Another test should compare the body of a preview with that of a live PATCH for the same input and expect them equal. If they ever differ, the likely reason is that building WcfIssuedToolUpdate alters the record, which I do not expect but would want to learn from a failing test. A last one should confirm that a caller without the modify permission is refused in preview as well.

@@ -3,10 +3,12 @@
  * exists, then loads its issue record. PATCH loads the stored WcfIssuedTool, wraps the changed
  * record in a WcfToolChangeUpdate and sends it as a ToolChangeUpdateCallback through
  * SystemService.Mediator_AdminInterface to the device location of the tool. The two PATCH
- * delegates share the captured deviceLocationId.
+ * delegates share the captured deviceLocationId. With preview=true in the query string PATCH
+ * sends nothing to the device and only answers with the changed record.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using ToolControlDatabase.Getters;
@@ -22,6 +24,14 @@
 	[TokenAuthorizer]
 	public class IssuedToolsController : ApiController
 	{
+		private const string INVALID_PREVIEW_MESSAGE = "The preview parameter must be true or false.";
+
+		private const string PREVIEW_DOCUMENTATION =
+			"<p>PATCH api/issuedtools/{id} accepts the optional query parameter <b>preview</b>. " +
+			"With preview=true the response holds the record as it would be submitted, " +
+			"but no update is sent to the device. The default is false. " +
+			"Any value other than true or false is refused.</p>";
+
 		// GET api/issuedtools/5
 		[HttpGet]
 		[Route("api/issuedtools/{id}")]
@@ -48,10 +58,20 @@
 		}
 
 		// PATCH api/issuedtools/-1
+		// PATCH api/issuedtools/-1?preview=true
+		// A preview needs the same permission as the change itself and gives the same response,
+		// but the device is not contacted.
 		[HttpPatch]
 		[Route("api/issuedtools/{id}")]
-		public HttpResponseMessage Patch(int id, ModelWrapper<ApiIssuedToolInstance> issuedTool)
+		public HttpResponseMessage Patch(int id, ModelWrapper<ApiIssuedToolInstance> issuedTool, bool preview = false)
 		{
+			// A value that cannot be converted leaves preview at its default. Without this check
+			// a request such as preview=1 would send the change to the device.
+			if (!ModelState.IsValidField(nameof(preview)))
+			{
+				return Request.CreateErrorResponse(HttpStatusCode.BadRequest, INVALID_PREVIEW_MESSAGE);
+			}
+
 			// Shared with both local functions below. It keeps ROOT_LOCATION_ID unless taskGetItem
 			// runs first and overwrites it.
 			int deviceLocationId = EventLog.ROOT_LOCATION_ID;
@@ -66,16 +86,20 @@
 			}
 			ApiIssuedToolInstance taskProcessUpdateObject(WcfIssuedTool issued, int locationId, int requesterId)
 			{
-				// The update is keyed by tool id, and the issued-tool change records the
-				// requester.
-				WcfToolChangeUpdate toolChange = new WcfToolChangeUpdate(id, null) {
-					IssuedToolChange = new WcfIssuedToolUpdate(issued, requesterId)
-				};
-				CallbackUpdates.ToolChangeUpdateCallback manager = new CallbackUpdates.ToolChangeUpdateCallback(
-					new List<WcfToolChangeUpdate>() { toolChange }, requesterId, new EventLogInfo() { DeviceLocationId = deviceLocationId });
-				// The request goes to the device at deviceLocationId. Because it is a callback
-				// request, the response below echoes the submitted record.
-				SystemService.Mediator_AdminInterface.RequestDeviceUpdater(manager, requesterId, deviceLocationId);
+				if (!preview)
+				{
+					// The update is keyed by tool id, and the issued-tool change records the
+					// requester.
+					WcfToolChangeUpdate toolChange = new WcfToolChangeUpdate(id, null) {
+						IssuedToolChange = new WcfIssuedToolUpdate(issued, requesterId)
+					};
+					CallbackUpdates.ToolChangeUpdateCallback manager = new CallbackUpdates.ToolChangeUpdateCallback(
+						new List<WcfToolChangeUpdate>() { toolChange }, requesterId, new EventLogInfo() { DeviceLocationId = deviceLocationId });
+					// The request goes to the device at deviceLocationId. Because it is a callback
+					// request, the response below echoes the submitted record.
+					SystemService.Mediator_AdminInterface.RequestDeviceUpdater(manager, requesterId, deviceLocationId);
+				}
+				// A preview shares this return, so both modes answer with the same record.
 				return new ApiIssuedToolInstance(issued);
 			}
 			return ApiControllerHelper.PatchHelper(id, issuedTool, Request, Permissions.MODIFY_TOOL_ISSUING, taskGetItem, taskProcessUpdateObject);
@@ -83,9 +107,11 @@
 
 		public static string GetDocumentation()
 		{
-			// The two model documentation strings are joined with an HTML rule between them.
+			// The two model documentation strings and the preview text are joined with an HTML
+			// rule between them.
 			return ApiIssuedTool.GetDocumentation() + "<hr>" +
-				ApiIssuedToolInstance.GetDocumentation();
+				ApiIssuedToolInstance.GetDocumentation() + "<hr>" +
+				PREVIEW_DOCUMENTATION;
 		}
 	}
 }
